The effect dropdown in the visual effect preview lists every loaded effect in one flat run, and the only way to reach one is to scroll for it. That gets slow once there are many effects, and comparing related ones is worse. I want to type part of a name, or several words in any order and any case, and have the dropdown show only matching effects, with a count of how many match. The selected effect should stay selected while it still matches. A click should play nothing when nothing matches. Scenes without the new controls must keep the full list.

The preview fills its effect dropdown once, when the effects have loaded. OnVisualEffectsLoaded attaches OnEffectSelected to the dropdown and then adds one option per entry of _effects, in order. Nothing narrows that list afterwards, so whoever is previewing has to scroll through all of it each time. The tool exists to pick an effect and look at it, so the picking step is the part worth improving.

The obstacle to simply showing fewer options is the meaning of the dropdown index. OnEffectSelected copies the value it receives straight into _currentEffectID, and the summary on that field says it is an index into _effects. The comment above AddOptions states the assumption outright: options are added in _effects order, so the two numbers match. As soon as some rows are hidden, that is no longer true.

A small example shows it. Take three effects named Fire_Hit, Ice_Hit and Fire_Loop, at indices 0, 1 and 2. Under the present lines the dropdown has three rows and choosing row 2 stores 2, which is Fire_Loop. If I only showed the names containing "loop", Fire_Loop would sit on row 0, choosing it would store 0, and a click would go to Fire_Hit. The filter would look right and play the wrong effect.

I see two ways to fix that. One is to make _currentEffectID an index into a filtered copy of the effects. The other is to leave it as an index into _effects and keep a separate list that maps each dropdown row to its _effects index. I prefer the second. The field keeps the meaning it has now, so code that reads it to find the effect, which the click handling probably does further down, needs no change. It also tells two effects with the same name apart, because a position identifies them and a name does not.

So _shownEffects holds one _effects index per visible row, and OnEffectSelected translates the row through it. In the example, the filter "loop" gives _shownEffects the single entry 2, and row 0 becomes _currentEffectID 2. With the filter "hit" the list holds 0 and 1, and with no filter it holds 0, 1 and 2, which gives the same result as the present direct assignment.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but effect names tend to be built from parts, and people remember the parts better than their order. With word matching, "hit fire" finds Fire_Hit, where a whole-text test finds nothing. Empty text, or text made only of spaces, yields no words and so keeps every effect. An effect without a name can only appear while there are no words, which avoids searching inside a missing string.

The selection needs care while somebody types. RefreshEffectList looks for _currentEffectID among the rows that remain. If it is there, it stays selected, possibly on a different row. With Ice_Hit selected and "ice" typed, the row changes from 1 to 0 while _currentEffectID stays 1. If the selected effect is filtered out, the first match takes over, so what the dropdown shows and what a click plays do not drift apart.

Setting the dropdown's value can raise onValueChanged, and that calls OnEffectSelected while the refresh is still running. That is harmless here, because _shownEffects is complete by then and the handler computes the same index the refresh has just stored. Storing the index directly still matters, because the dropdown raises nothing when the row number happens to be unchanged, as when row 0 goes from Fire_Hit to Fire_Loop.

When nothing matches, the dropdown is empty and there is no sensible row to select. I leave _currentEffectID alone in that case, so a typing mistake does not lose the choice: once the text matches that effect again, it is selected again. A click must not play the remembered effect while the list is empty, though, since nothing on screen would explain it. The condition in Update therefore also asks that _shownEffects has at least one entry.

That condition has a side effect I am happy with. _shownEffects starts out empty and is filled only after loading, so a click before the effects have arrived is now ignored. At present the condition checks only the mouse button and _service, so such a click goes on into the block and probably fails when it reaches for an effect.

Both new controls, the InputField for the filter and the Text for the count, are optional serialized references. An existing scene has neither assigned, so GetFilterTerms returns no words, the count is skipped and the full list appears in its current order. The count reads as matches over total, such as "1 / 3", and it is most useful at zero, where an empty dropdown alone could be taken for a loading problem.

There is one visible difference on load even without a filter. The dropdown has to be cleared before each refill, so placeholder options saved in the scene disappear. Today they would stay in front of the effects and shift every row, which already breaks the matching the comment promises, so I consider clearing them right. The dropdown's value is also brought into line with _currentEffectID at that point, whatever row the scene was saved with.

The filter listener is attached in OnVisualEffectsLoaded, not earlier, because there is nothing to filter until then. Text typed before loading finishes is not lost, since the refresh reads the field's current contents when it runs. OnDestroy removes the listener beside the one for the effect dropdown, following the same null check. Every effect is still passed to _service.Load regardless of the filter, so narrowing the list never causes a wait later. Clicking into the filter field still counts as a left click and can play an effect, because the click condition does not look at the interface; I leave that as it is.

A check of this should use the three names above. It should pin down that "loop" leaves one row which plays Fire_Loop, that "HIT fire" leaves only Fire_Hit, and that Ice_Hit stays selected when "ice" is typed and again when the text is cleared. It should also confirm that text matching nothing shows "0 / 3" and makes clicks do nothing, that clearing it brings back the earlier selection, and that a scene with neither control assigned lists all three effects.

@@ -3,9 +3,11 @@
  * effect service's load event, builds the map list from the arena folders and fills the map
  * dropdown. It then starts a coroutine that initializes resources and asset bundles before loading
  * the first arena. Once effects finish loading, the effect dropdown is filled, and each left click
- * plays the selected effect along the camera ray. Choosing a different map starts unloading the
- * current scene and loading the new one; OnDestroy detaches every listener and subscription.
+ * plays the selected effect along the camera ray. An optional text field narrows the effect
+ * dropdown to the names that contain every typed word. Choosing a different map starts unloading
+ * the current scene and loading the new one; OnDestroy detaches every listener and subscription.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		#region Properties, Fields and Events
 
 		[SerializeField] Dropdown _effectList;
+		/// <summary>
+		/// Optional; its text narrows the effect dropdown. Without it every effect is listed.
+		/// </summary>
+		[SerializeField] InputField _effectFilter;
+		/// <summary>
+		/// Optional; shows how many effects match the filter out of all effects, e.g. "3 / 120".
+		/// </summary>
+		[SerializeField] Text _effectCount;
 		[SerializeField] Dropdown _mapList;
 		/// <summary>
 		/// Index into the folder list built in Initialize; it picks both the first arena loaded and
@@ -69,10 +79,15 @@
 
 		private string[] _maps;
 		/// <summary>
-		/// Index into _effects, set by the effect dropdown; it starts at 0, so the first effect
-		/// plays until another is chosen.
+		/// Index into _effects, set by the effect dropdown or by a filter that hides the selected
+		/// effect; it starts at 0, so the first effect plays until another is chosen.
 		/// </summary>
 		private int _currentEffectID;
+		/// <summary>
+		/// Indices into _effects, one per row of the effect dropdown and in the same order. It is
+		/// empty until the effects are loaded and whenever no effect matches the filter.
+		/// </summary>
+		private readonly List<int> _shownEffects = new List<int>();
 		/// <summary>
 		/// Arena currently loaded; it is unloaded before a switch, and reselecting it is ignored.
 		/// </summary>
@@ -122,8 +137,8 @@
 
 		void Update() {
 			// Fires only on the frame the left button goes down, and only when an effect service
-			// was injected.
-			if(Input.GetKeyDown(KeyCode.Mouse0) && _service != null) {
+			// was injected and the effect dropdown has at least one effect to play.
+			if(Input.GetKeyDown(KeyCode.Mouse0) && _service != null && _shownEffects.Count > 0) {
 				Vector3 mouse = Input.mousePosition;
 				mouse.z = 0f;
 				Ray ray = Camera.main.ScreenPointToRay(mouse);
@@ -157,7 +172,73 @@
 		}
 
 		private void OnEffectSelected(int value) {
-			_currentEffectID = value;
+			// The dropdown reports a row, which differs from the effect index while filtering.
+			_currentEffectID = _shownEffects[value];
+		}
+
+		private void OnFilterChanged(string value) {
+			RefreshEffectList();
+		}
+
+		/// <summary>
+		/// Rebuilds the effect dropdown from the effects that match the filter. The selected effect
+		/// stays selected while it matches; otherwise the first match is selected.
+		/// </summary>
+		private void RefreshEffectList() {
+			string[] terms = GetFilterTerms();
+			_shownEffects.Clear();
+			for(int i = 0; i < _effects.Count; i++) {
+				if(MatchesFilter(_effects[i].Name, terms)) {
+					_shownEffects.Add(i);
+				}
+			}
+
+			_effectList.ClearOptions();
+			_effectList.AddOptions(_shownEffects.Select(x => new Dropdown.OptionData(_effects[x].Name)).ToList());
+			if(_effectCount != null) {
+				_effectCount.text = _shownEffects.Count + " / " + _effects.Count;
+			}
+
+			// _currentEffectID is kept when nothing matches, so the selection comes back once the
+			// filter matches that effect again.
+			if(_shownEffects.Count == 0) {
+				return;
+			}
+
+			int row = _shownEffects.IndexOf(_currentEffectID);
+			if(row < 0) {
+				row = 0;
+			}
+
+			// Set directly as well, because the dropdown raises no event when its row number stays
+			// the same although another effect now sits on that row.
+			_currentEffectID = _shownEffects[row];
+			_effectList.value = row;
+		}
+
+		/// <summary>
+		/// Splits the filter text into words; the result is empty when there is nothing to filter by.
+		/// </summary>
+		private string[] GetFilterTerms() {
+			if(_effectFilter == null) {
+				return new string[0];
+			}
+
+			// A null separator array splits on any white space.
+			return _effectFilter.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the name contains every term, in any order and ignoring case, e.g. "hit fire"
+		/// matches "Fire_Hit".
+		/// </summary>
+		private static bool MatchesFilter(string effectName, string[] terms) {
+			// An effect without a name is listed only while there is no filter.
+			if(string.IsNullOrEmpty(effectName)) {
+				return terms.Length == 0;
+			}
+
+			return terms.All(x => effectName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void OnMapSelected(int value) {
@@ -184,8 +265,11 @@
 				_service.Load(vfx);
 			}
 			_effectList.onValueChanged.AddListener(OnEffectSelected);
-			// Options are added in _effects order, so a dropdown index matches _currentEffectID.
-			_effectList.AddOptions(_effects.Select(x => new Dropdown.OptionData(x.Name)).ToList());
+			if(_effectFilter != null) {
+				_effectFilter.onValueChanged.AddListener(OnFilterChanged);
+			}
+			// Also applies any filter text that was entered before the effects were loaded.
+			RefreshEffectList();
 		}
 		
 		protected override void OnDestroy() {
@@ -193,6 +277,9 @@
 			if(_effectList != null){
 				_effectList.onValueChanged.RemoveListener(OnEffectSelected);
 			}
+			if(_effectFilter != null){
+				_effectFilter.onValueChanged.RemoveListener(OnFilterChanged);
+			}
 			if(_mapList != null){
 				_mapList.onValueChanged.RemoveListener(OnMapSelected);
 			}
